When PdfAVersion is Unknown and the input's metadata names no format, the target is always PDF/A-1b. Let callers choose which PDF/A version applies in that case, so mixed batches can keep declared versions without untagged files being forced to PDF/A-1b. PDF/A-1b stays the default.

With PdfAVersion set to Unknown, BuildConversionOptions asks the document for its format through ExtractPdfFormatFromMetadata and falls back to a hard-coded PdfFormat.PDF_A_1B when the result is null. A caller who wants to respect declared versions, but send everything else to PDF/A-2b, can't express that. Setting PdfAVersion to PDF_A_2B skips the metadata lookup completely, so a file that declares PDF/A-3b would get the wrong target too.

I add a FallbackPdfAVersion property next to PdfAVersion, initialised to PDF_A_1B, and use it only where the null result is handled. It is typed as PdfAStandardVersion rather than PdfFormat, because that is the type callers already use for PdfAVersion and it keeps ordinary PDF versions out of the choice. The existing GetPdfVersionForInternalOptions does the mapping, so no second conversion table is needed. Giving PdfAVersion itself a different meaning would be riskier, since an explicit version there must keep overriding the metadata.

For an input without a declared format and PdfAVersion Unknown, Format is PDF_A_1B today. It remains so if the new property is untouched, and becomes PDF_A_2B if the property is set to PDF_A_2B. For an input whose metadata gives PDF_A_3B, Format is PDF_A_3B before and after, whatever the fallback is. The converter passes Format to ToStandardVersion when it creates a PdfAValidationResult, so the reported version should probably follow the chosen fallback as well.

One edge case is a fallback that is itself Unknown. The mapping method already sends Unknown to PDF_A_1B, which is a sensible outcome, so I document it instead of throwing. It does make the comment in that method false, because it says only unlisted values reach the default, so that comment has to change. Tests should pin down the untouched default, a chosen fallback with no declared format, metadata winning over the fallback, an explicit PdfAVersion ignoring it, and an Unknown fallback giving PDF_A_1B.

@@ -60,6 +60,16 @@
         public PdfAStandardVersion PdfAVersion { get => _pdfAVersion; set => _pdfAVersion = value; }
 
         /// <summary>
+        /// Gets or sets the PDF/A standard version to be used when <see cref="PdfAVersion"/> is 'Unknown'
+        /// and the metadata of the input document names no format. Default value is PDF/A-1b.
+        /// </summary>
+        /// <remarks>
+        /// This value is ignored if <see cref="PdfAVersion"/> is set to a specific version or the input document
+        /// declares its format. If 'Unknown' is set, PDF/A-1b will be used.
+        /// </remarks>
+        public PdfAStandardVersion FallbackPdfAVersion { get; set; } = PdfAStandardVersion.PDF_A_1B;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the operation should be performed in low memory mode. Default value is false.
         /// Low memory mode is not supported for some operations.
         /// </summary>
@@ -173,8 +183,8 @@
         private static PdfFormat GetPdfVersionForInternalOptions(PdfAStandardVersion pdfAVersion)
         {
             // Unknown and any value not listed fall through to PDF_A_1B. BuildConversionOptions
-            // handles Unknown before calling this, so that fallback is only reached for unlisted
-            // values.
+            // handles an Unknown PdfAVersion itself, so Unknown only arrives here when it is set as
+            // FallbackPdfAVersion.
             switch (pdfAVersion)
             {
                 case PdfAStandardVersion.PDF_A_1A:
@@ -250,11 +260,11 @@
         internal PdfFormatConversionOptions BuildConversionOptions(Document document)
         {
             // With Unknown, the target comes from the document's own metadata. When the metadata
-            // names no format, PDF/A-1b is used.
+            // names no format, FallbackPdfAVersion is used.
             if (PdfAVersion == PdfAStandardVersion.Unknown)
             {
                 var format = document.ExtractPdfFormatFromMetadata();
-                _internalOptions.Format = format ?? PdfFormat.PDF_A_1B;
+                _internalOptions.Format = format ?? GetPdfVersionForInternalOptions(FallbackPdfAVersion);
             }
             else
             {
